The gateway tree for an application always carries every point of a device and every attribute of a point, whether or not the attribute is selected. Only bindings are limited to the selected ones. A caller that wants just the part of a gateway in use has to strip the rest out of the XML itself. Let a caller ask for a tree holding only selected attributes and the points that have any, with no empty wrapper elements left behind. Every device must still appear. Callers that do not ask must get exactly the tree they get today.

The serializer treats selection differently at different depths. At the binding level, an entry whose Selected is false is skipped, and the comment there says why: a binding missing from the file is read back as not selected. One level up, every attribute in a point goes straight to pSerializeGwAttribute, and every point in a device gets its GwPoint. Nothing at those two levels looks at selection when deciding what to write.

That is a sensible default, because the full tree records the whole layout of a gateway. It is awkward when only the part in use matters. A point with many attributes and one selected yields a GwAtt for each of them, and a point with none selected is still written in full. A caller that wants the short form has to walk the finished XML, read the numeric Selected string and delete nodes, then tidy up any GwAtts and GwPoints it has emptied. The serializer already holds the objects and knows its own wrapper rule, so the narrowing belongs here.

I make it opt-in through a public boolean property, SelectedOnly, which is false unless someone sets it. The one use I know of creates the serializer with its parameterless constructor and calls Serialize with the document and the application. Both stay as they are, so that use never turns the new behaviour on. A property also spares me from passing a flag down through the private methods, all of which run on the same instance.

The obvious alternative is to skip unselected attributes always, as the bindings do. I reject that. The binding comment vouches for how a missing binding is read back, but it makes no such claim for a missing attribute or point. The reading side may well need the unselected ones to offer them for selection later. Changing the stored form on a guess is not acceptable, so the full tree remains what callers get by default.

For the same reason the property's remarks say that a narrowed tree does not replace the full one as the stored record. It does not mention what it leaves out. Anyone who later wants to load narrowed output back into an application has to check first how the reader treats absent points and attributes. The element and attribute names do not change, so a narrowed tree has the same shape with fewer entries.

The rule for an attribute is its own Selected flag. There is one odd case: an attribute that is not selected but has a selected binding. Today such an attribute gets its GwAtt, and the selected binding is written beneath it. In the narrowed tree I leave it out together with its bindings, because letting a binding pull its parent in would produce a GwAtt marked as not selected inside a tree meant to hold only selected ones. The comment on pIsAttributeWritten states this, so the choice is plain to the next reader.

The rule for a point follows from that: it is written when it has at least one selected attribute. A point with null or empty Attributes has nothing selected, so it drops out of the narrowed tree. Without SelectedOnly, pIsPointWritten returns true before it looks at Attributes at all, which keeps attribute-less points in the full tree where they are today.

Devices are different. A device carries its own address and key, and whoever reads a narrowed tree probably still needs to know that the gateway is configured even if nothing on it is selected. So every device keeps its GwDev. This also leaves the null result of Serialize alone: it still depends only on whether the application has any gateway devices, and the existing advice to check before appending holds unchanged.

The wrappers need more care than the filter itself. At present GwPoints is created as soon as the collection has a count above zero, before any point is examined, and GwAtts works the same way. If I only added a skip inside the loops, a device whose points all drop out would end up with an empty GwPoints, which breaks the rule that no empty wrapper is written. So I create each wrapper when the first entry that passes is found, which is how GwBinds is already made. The count test then has no work left to do: an empty collection runs the loop zero times and the wrapper is never made. The null test stays.

Take a device with three points. The first has attributes A, selected, and B, not selected; the second has only C, not selected; the third has null Attributes. Today the result is one GwPoints with three GwPoint elements, where the first has a GwAtts with two GwAtt, the second a GwAtts with one, and the third no GwAtts. With SelectedOnly left false the new code gives the same elements in the same order, since both checks answer true throughout. With SelectedOnly set to true, GwPoints holds a single GwPoint, whose GwAtts holds only the GwAtt for A.

Now take a device whose only point has the single unselected attribute C. Today, and in the new default, it gets GwPoints, GwPoint, GwAtts and GwAtt. With SelectedOnly set, pIsPointWritten goes through the attributes, finds none selected and returns false, so GwPoints is never created and the GwDev stands with its device attributes alone. Creating the wrapper up front would have left an empty GwPoints in exactly this case.

In the narrowed mode a point's attributes may be walked twice, once to decide on the point and again to write them. The first walk stops at the first selected attribute, so the extra cost is small next to building XML nodes. I could avoid it by creating the GwPoint lazily from inside the attribute loop, but then the point's Name, Description, ItemNum and Region would have to be written from within that loop, and attribute-less points in the full tree would need a path of their own. A separate question asked before the point is written is easier to follow.

Several comments need to keep up. The overview states the no-empty-wrapper rule and should now say what narrowing does to it. The comment above GwPoints says the element is made whenever there is at least one point, which is no longer accurate. The description of pSerializeGwAttribute gains a note that Selected has the same value on every GwAtt in a narrowed tree. The binding comment should say that its filter applies in both modes, so nobody mistakes it for part of the new option.

Tests should first pin the default: a mixed device like the one above gives three points and three GwAtt elements when SelectedOnly is not touched. Then, with it set, they should check the single surviving point and attribute, the absence of both GwPoints and GwAtts when nothing is selected, and that the GwDev is still there. One case should cover an unselected attribute with a selected binding, and one an application with no gateway devices, which must still give null in both modes.

@@ -4,7 +4,9 @@
  * writes the device attributes and nests its points and their attributes. pSerializeGwAttribute
  * then adds the bindings of each attribute. The tree is returned without being attached, so the
  * caller decides where it goes. An empty collection adds no wrapper element at any level: devices,
- * points, attributes or bindings.
+ * points, attributes or bindings. With SelectedOnly set the tree is narrowed to what is in use:
+ * an attribute that is not selected is left out with its bindings, and a point with no selected
+ * attribute is left out whole. A wrapper whose entries are all left out is not written either.
  */
 using System.Xml;
 
@@ -24,8 +26,20 @@
         protected const string XML_ELEM_GATEWAYDEVICES = "GatewayDevices";
 
         /// <summary>
+        /// When true, only attributes marked as selected are written, and only points that have at
+        /// least one of them. Devices are always written. The default is false, which writes every
+        /// point and attribute whatever its selection.
+        /// </summary>
+        /// <remarks>
+        /// A narrowed tree does not say what was left out, so it does not replace the full one as
+        /// the stored record of a gateway.
+        /// </remarks>
+        public bool SelectedOnly { get; set; }
+
+        /// <summary>
         /// Returns null, not an empty element, when GatewayDevices is null or has no entries, so
-        /// callers must check before appending the result.
+        /// callers must check before appending the result. SelectedOnly does not change when that
+        /// happens, since it leaves out no device.
         /// </summary>
         public XmlElement Serialize(XmlDocument destDoc, IApplication oApplication)
         {
@@ -44,6 +58,11 @@
             return oGatewaysEl;
         }
 
+        /// <summary>
+        /// Writes one GwDev with its device attributes and its points. With SelectedOnly set and no
+        /// point left to write, the GwDev still stands, without a GwPoints child, so the device's
+        /// address and key are not lost.
+        /// </summary>
         private XmlElement pSerializeGwDevice(XmlDocument destDoc, IGatewayDevice oGwDevice)
         {
             XmlElement oGwDevEl = destDoc.CreateElement("GwDev");
@@ -55,13 +74,22 @@
             oGwDevEl.SetAttribute("Key", oGwDevice.Key);
 
             // XmlUtility.AddNode serves as both create and attach here, since the returned
-            // GwPoints element is never appended explicitly; it is made once per device and only
-            // when there is at least one point.
-            if (oGwDevice.Points != null && oGwDevice.Points.Count > 0)
-            {
-                XmlElement oGwPointsEl = XmlUtility.AddNode(destDoc, oGwDevEl, "GwPoints");
+            // GwPoints element is never appended explicitly. It is made on the first point that is
+            // written, so a device with no point to write gets no empty GwPoints.
+            if (oGwDevice.Points != null)
+            {
+                XmlElement oGwPointsEl = null;
                 foreach (IGatewayDevPoint oGwPoint in oGwDevice.Points)
                 {
+                    if (!pIsPointWritten(oGwPoint))
+                    {
+                        continue;
+                    }
+                    if (oGwPointsEl == null)
+                    {
+                        oGwPointsEl = XmlUtility.AddNode(destDoc, oGwDevEl, "GwPoints");
+                    }
+
                     XmlElement oGwPointEl = XmlUtility.AddNode(destDoc, oGwPointsEl, "GwPoint");
                     // The point's Name attribute takes the point's ShortName.
                     oGwPointEl.SetAttribute("Name", oGwPoint.ShortName);
@@ -69,12 +97,22 @@
                     oGwPointEl.SetAttribute("ItemNum", oGwPoint.ItemNumber);
                     oGwPointEl.SetAttribute("Region", oGwPoint.Region);
 
-                    // GwAtts follows the same rule as GwPoints: no attributes, no wrapper element.
-                    if (oGwPoint.Attributes != null && oGwPoint.Attributes.Count > 0)
+                    // GwAtts follows the same rule as GwPoints: no attribute written, no wrapper
+                    // element.
+                    if (oGwPoint.Attributes != null)
                     {
-                        XmlElement oGwAttsEl = XmlUtility.AddNode(destDoc, oGwPointEl, "GwAtts");
+                        XmlElement oGwAttsEl = null;
                         foreach (IGatewayDevAttribute oGwAttribute in oGwPoint.Attributes)
                         {
+                            if (!pIsAttributeWritten(oGwAttribute))
+                            {
+                                continue;
+                            }
+                            if (oGwAttsEl == null)
+                            {
+                                oGwAttsEl = XmlUtility.AddNode(destDoc, oGwPointEl, "GwAtts");
+                            }
+
                             pSerializeGwAttribute(destDoc, oGwAttsEl, oGwAttribute);
                         }
                     }
@@ -87,7 +125,8 @@
         /// <summary>
         /// Writes one GwAtt under oGwAttsEl and then its selected bindings. Selected goes through
         /// BaseConverter.BoolToNumericString, so it is a numeric string rather than true/false
-        /// text.
+        /// text. With SelectedOnly set, only selected attributes reach this method, so Selected
+        /// then has the same value on every GwAtt.
         /// </summary>
         private void pSerializeGwAttribute(XmlDocument destDoc, XmlElement oGwAttsEl, IGatewayDevAttribute oGwAttribute)
         {
@@ -110,7 +149,8 @@
             foreach (IGatewayDevAttribBinding oBinding in oGwAttribute.Bindings)
             {
                 // Only the selected bindings are written; a binding missing from the file is
-                // read back as not selected.
+                // read back as not selected. This holds with or without SelectedOnly, which filters
+                // attributes and points.
                 if (!oBinding.Selected)
                 {
                     continue;
@@ -140,5 +180,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a point belongs in the tree. Without SelectedOnly every point does, even
+        /// one that has no attributes. With it, the point needs at least one selected attribute, so
+        /// null or empty Attributes leave it out.
+        /// </summary>
+        private bool pIsPointWritten(IGatewayDevPoint oGwPoint)
+        {
+            if (!SelectedOnly)
+            {
+                return true;
+            }
+            if (oGwPoint.Attributes == null)
+            {
+                return false;
+            }
+
+            foreach (IGatewayDevAttribute oGwAttribute in oGwPoint.Attributes)
+            {
+                if (oGwAttribute.Selected)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether an attribute belongs in the tree. With SelectedOnly set, its own Selected
+        /// flag decides; a selected binding under an unselected attribute does not bring it in.
+        /// </summary>
+        private bool pIsAttributeWritten(IGatewayDevAttribute oGwAttribute)
+        {
+            return !SelectedOnly || oGwAttribute.Selected;
+        }
     }
 }
